In multi-select mode the shop picker always opens with nothing checked. A user who wants to adjust an existing choice of shops has to find and check every one again, and can easily drop one unnoticed.

A caller should be able to hand over the shops already chosen, before or after loading, and have them checked. Loading a list again should keep checked shops checked. If the picker started with shops checked, confirming with none left should return an empty list. The count label should say how many chosen shops are missing from the loaded list. Single-select mode and existing callers otherwise work as today.

In multi mode the form keeps its answer in m_selected_shop_id_list, and confirming sends that list through the callback. The list is private, and the form has no public way to put anything in it before the user starts checking rows. A caller that already holds a set of shops can therefore only open an empty picker and ask the user to rebuild the set by hand.

Suppose a caller already has shops 5 and 9 and wants the user to add shop 12. Under the present lines the picker opens with an empty list, and with 40 rows loaded the label reads "선택된 행: 0 / 40 개". If the user checks only 12, the callback receives a list holding just 12. Shops 5 and 9 are gone, and nothing on the form hints that they ever belonged to the choice.

The need is a public entry point that takes shop ids, so I add setCheckedShopIds. I prefer a method to one more constructor argument. The constructor already ends in three optional parameters, two of them booleans, and callers pass these by position. A method leaves each of those calls as it is, and it can also be used once the list has been loaded.

The ids go into a fresh list that then takes the place of m_selected_shop_id_list. Copying matters because the selection handler adds to and removes from that list as the user works, and a caller's own collection must not change underneath it, least of all when the user cancels. It also leaves alone any list this form has already passed out through the callback, since that one is the form's own instance. Duplicates are dropped on the way in, so the count stays honest.

Storing ids is not enough, because the grid's check state is separate from the list. The handler treats a negative ControllerRow as a bulk change and brings the list into line with the view. When setGridViewDataSource binds a new table, the view starts without checks. If the grid reports that as a bulk change, the handler would see rows 5 and 9 unchecked and could take them out of the list just before they are needed. Whether a given grid version raises the event at that moment is something I only assume, but the form should not depend on it.

So I add a flag, m_is_selection_sync_paused, that makes gridView_SelectionChanged return at once. It is set while the table is being swapped and while old checks are cleared in the new method, and a finally block resets it each time. Detaching and reattaching the event handler would do the same job, but the subscription probably lives in the designer part, and a flag read beside the existing mode test is easier to follow. A user's own clicks never run while it is set, so they keep updating the list as they do now.

After the swap, setGridViewDataSource calls reapplySelectedRows, which the form already has for putting listed ids back onto the view. That covers pre-checked shops and also a second load on the same form, where the id list is meant to carry over but nothing in this method rebuilds the checks. The call comes after the loop that makes the columns writable, so a refresh triggered by those column settings cannot wipe the checks again.

Timing needs care. Callers normally load first and show the dialog afterwards, and a grid control that has not finished initializing may report no rows, in which case there would be nothing to check. For that reason I call ForceInitialize on the grid after binding, in multi mode only and still under the pause. Rebuilding the checks when the form is first shown would be an alternative, but then the list would be exposed to bulk events in between, and there would be two places responsible for the same thing.

The order of the two calls should not matter to a caller. If ids are given first, the view has no rows yet, the list waits, and the load applies it. If they are given after loading, rows already checked but absent from the new set have to lose their check, and reapplying on its own probably only adds checks. That is why the method clears the view's selection first and then reapplies. In single mode it returns immediately, since the result there is a focused row and not a list.

Confirming needs a change too. Today setSelectedData does nothing in multi mode when the list is empty, which is sensible if the user has not chosen anything yet. Once the picker opens with shops 5 and 9 checked, unchecking both is a real answer, and a select button that does nothing would leave the user stuck. I remember in m_is_started_with_checks whether the starting set held any shop, and only then let an empty list through. A picker opened without a starting set, or with an empty one, still stays open as it does now, so existing callers cannot suddenly receive an empty list.

Then there are ids the loaded table does not contain, perhaps because the caller searched more narrowly this time. Dropping them silently would repeat the very loss this change is meant to prevent, so they stay in the list and are returned. The user cannot see or uncheck them, though, and a label such as "3 / 2" would look broken. I therefore collect the loaded ids when a table is bound and let the label add a short remark when some chosen shops are not among them.

With the new lines, take 5 and 9 as the starting set and a load of 40 rows that contains 9 and 12 but not 5. Row 9 is checked, and the label reads "선택된 행: 2 / 40 개 (목록에 없음: 1 개)". Checking 12 makes the count 3, and the callback receives 5, 9 and 12. If every chosen shop is in the loaded table, the remark is left out and the text has exactly its present form.

For callers, the signatures in use stay as they are. The one caller that opens the form in multi mode also reads the loaded table from it, probably to turn ids into rows. If it starts passing a starting set, it has to cope with an id that has no row in that table, and it should treat an empty list as a deliberate clearing. The longer label may also need more width in the designer, which still has to be checked on screen.

Tests should pin down both call orders with the same ids and expect the same checked rows and the same list. They should load twice in multi mode and expect the checks to survive, pass a list with a duplicate and expect it to be counted once, and confirm that the caller's own list is untouched after some unchecking. An empty confirmation should close with OK only when the form began with checks. Since the grid's initialization is the part I am least sure of, one check should load before the dialog is shown and look at the rows once it is open.

@@ -5,8 +5,8 @@
  * DataTable. The search box narrows the loaded rows with the grid's find filter and does not query
  * again. In multi-select mode the chosen shop_id values live in m_selected_shop_id_list, which
  * gridView_SelectionChanged keeps in step with the checks and reapplySelectedRows pushes back onto
- * the view after filtering. Confirming passes the row or the id list to the optional callback and
- * closes with OK.
+ * the view after filtering or loading; setCheckedShopIds can fill the list in advance. Confirming
+ * passes the row or the id list to the optional callback and closes with OK.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -69,8 +69,27 @@
         private int m_rows_count;
 
         /// <summary>
+        /// Shop ids of the last loaded table, filter or not; it is updated only in multi mode and
+        /// tells which checked ids have no row the user could uncheck.
+        /// </summary>
+        private HashSet<int> m_loaded_shop_id_set = new HashSet<int>();
+
+        /// <summary>
+        /// True when setCheckedShopIds supplied at least one shop; unchecking all of them is then a
+        /// valid answer and may be confirmed.
+        /// </summary>
+        private bool m_is_started_with_checks;
+
+        /// <summary>
+        /// While true, gridView_SelectionChanged leaves the id list alone, because the form itself
+        /// and not the user is changing the checks.
+        /// </summary>
+        private bool m_is_selection_sync_paused;
+
+        /// <summary>
         /// Receives a DataRow in single mode or the List&lt;int&gt; of shop ids in multi mode; that
-        /// list is the form's own instance, not a copy.
+        /// list is the form's own instance, not a copy. It can be empty only when the form was
+        /// started with checked shops and the user unchecked them all.
         /// </summary>
         public delegate void MyCallbackFunc(object _obj);
         private MyCallbackFunc m_my_callback;
@@ -100,6 +119,47 @@
             }
 
             initView();
+        }
+
+        /// <summary>
+        /// Checks the given shops in advance, so the user adjusts an existing choice instead of
+        /// starting from nothing. It can be called before or after loadObjList and replaces
+        /// whatever was checked; single mode ignores it. Ids without a loaded row stay chosen.
+        /// </summary>
+        public void setCheckedShopIds(IEnumerable<int> _shop_ids)
+        {
+            if (!m_is_multi_select)
+            {
+                return;
+            }
+
+            // A new list keeps the caller's collection, and any list already handed to the
+            // callback, untouched by later checks.
+            List<int> shop_id_list = new List<int>();
+            foreach (int shopId in _shop_ids)
+            {
+                if (!shop_id_list.Contains(shopId))
+                {
+                    shop_id_list.Add(shopId);
+                }
+            }
+
+            m_selected_shop_id_list = shop_id_list;
+            m_is_started_with_checks = shop_id_list.Count > 0;
+
+            // Rows checked earlier but not in the new list have to lose their check first.
+            m_is_selection_sync_paused = true;
+            try
+            {
+                gridView.ClearSelection();
+            }
+            finally
+            {
+                m_is_selection_sync_paused = false;
+            }
+
+            reapplySelectedRows();
+            refreshSelectedRowCount();
         }
 
         /// <summary>
@@ -199,22 +259,48 @@
         {
             if (m_is_multi_select)
             {
-                // The total is updated before the label refresh so the new figure shows at once;
-                // the selected id list itself is carried over.
                 m_rows_count = _dt.Rows.Count;
-                refreshSelectedRowCount();
             }
 
             // Runs before binding so the grid sees the same shop schema as a table made by
             // getGridViewDataSource.
             ObjShop.makeTableSchema(ref _dt);
 
-            gridControl.DataSource = _dt;
-
-            foreach (DataColumn col in _dt.Columns)
-            {
-                col.ReadOnly = false;
-                col.AllowDBNull = true;
+            // The new table starts without checks. That must not reach the selected id list, which
+            // is carried over and used below to check the rows again.
+            m_is_selection_sync_paused = true;
+            try
+            {
+                gridControl.DataSource = _dt;
+
+                foreach (DataColumn col in _dt.Columns)
+                {
+                    col.ReadOnly = false;
+                    col.AllowDBNull = true;
+                }
+
+                if (m_is_multi_select)
+                {
+                    // The list is usually loaded before the form is shown, and the view needs its
+                    // rows now so they can be checked.
+                    gridControl.ForceInitialize();
+                }
+            }
+            finally
+            {
+                m_is_selection_sync_paused = false;
+            }
+
+            if (m_is_multi_select)
+            {
+                m_loaded_shop_id_set.Clear();
+                foreach (DataRow row in _dt.Rows)
+                {
+                    m_loaded_shop_id_set.Add(Lanlabex.Utility.KnUtil.getDataRowInt32(row, "shop_id"));
+                }
+
+                reapplySelectedRows();
+                refreshSelectedRowCount();
             }
         }
 
@@ -267,15 +353,16 @@
         }
 
         /// <summary>
-        /// In multi mode nothing happens while no shop is checked, and the form stays open. In
-        /// single mode the form closes with OK even if no row is focused, so OK alone does not
-        /// guarantee m_selected_row.
+        /// In multi mode nothing happens while no shop is checked, and the form stays open, unless
+        /// it was started with checked shops; then the empty list is confirmed. In single mode the
+        /// form closes with OK even if no row is focused, so OK alone does not guarantee
+        /// m_selected_row.
         /// </summary>
         private void setSelectedData()
         {
             if (m_is_multi_select)
             {
-                if (m_selected_shop_id_list.Count > 0)
+                if (m_selected_shop_id_list.Count > 0 || m_is_started_with_checks)
                 {
                     // The callback runs before Close, while the grid and its data are still in
                     // place.
@@ -441,7 +528,9 @@
 
         private void gridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!m_is_multi_select)
+            // While paused, the checks are being reset by the form and say nothing about the
+            // user's choice.
+            if (!m_is_multi_select || m_is_selection_sync_paused)
                 return;
 
             // A negative ControllerRow marks a change covering many rows, such as select-all or
@@ -504,12 +593,30 @@
 
         /// <summary>
         /// Shows listed ids over loaded rows, for example 3 checked of 40 loaded reads 3 / 40; the
-        /// count includes checked ids that the filter hides.
+        /// count includes checked ids that the filter hides. Ids missing from the loaded table are
+        /// counted too and named separately, since the user cannot see or uncheck them.
         /// </summary>
         private void refreshSelectedRowCount()
         {
-            if (ctr_lbl_selected_row_count != null)
-                ctr_lbl_selected_row_count.Text = string.Format("선택된 행: {0} / {1} 개", m_selected_shop_id_list.Count, m_rows_count);
+            if (ctr_lbl_selected_row_count == null)
+                return;
+
+            int unlisted_count = 0;
+            foreach (int shopId in m_selected_shop_id_list)
+            {
+                if (!m_loaded_shop_id_set.Contains(shopId))
+                {
+                    unlisted_count++;
+                }
+            }
+
+            string count_text = string.Format("선택된 행: {0} / {1} 개", m_selected_shop_id_list.Count, m_rows_count);
+            if (unlisted_count > 0)
+            {
+                count_text += string.Format(" (목록에 없음: {0} 개)", unlisted_count);
+            }
+
+            ctr_lbl_selected_row_count.Text = count_text;
         }
     }
 }
